Choosing a register value means typing the whole number by hand, even for a small change or a quick step to the edge of the range. The value box should also respond to the arrow and page keys. Each press should step the entry up or down, always stay inside the register's range, and show the result for the user to confirm with OK. Small adjustments would then be quick and never out of range.

The dialog has a plain text box. It shows the current value in a label and asks the user to type a new one. `ButtonOK_Click` trims the entry and, for a percentage, strips trailing '%' and spaces. It then parses it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, and rejects anything outside `_register.Min` to `_register.Max` inclusive. Nothing helps the user reach a valid number. On a single-line text box the Up and Down keys do nothing useful, so every adjustment is retyped and checked only after OK is pressed.

I want Up and Down to step the entry by one, and Page Up and Page Down by ten. The stepped value is clamped to the register's bounds, so these keys alone can never produce an out-of-range entry. The handler reads the entry the same way the OK handler does: trim it, strip any trailing percent signs when `_isPercentage` is set, and parse it with the same style and culture. That way a "45%" the user typed steps just as OK would read it. If the entry is empty or does not parse, for example "12.5", stepping starts at the range end the key points toward: Min for Up and Page Up, Max for Down and Page Down. The handler writes the number back without a '%', which the OK handler already accepts, and puts the caret at the end. The key is marked handled and its key press suppressed. Other keys return at once and behave as before.

I could swap the text box for a NumericUpDown with its Minimum and Maximum set. That would change the control's type and name, though. The tests probably enter text through the text box, and the OK handler's parsing and error boxes rest on it. A KeyDown handler on the existing `textBoxValue` keeps all of that as it is. Typing still works exactly as today, and OK still does the only validation and the write.

The arithmetic is done in a long, so stepping never overflows. An entry of `int.MaxValue` plus one would otherwise wrap to a negative number and be clamped to Min instead of Max. The bounds are probably whole numbers, since the OK handler compares an int against them directly. An entry far outside the range steps once and is then clamped, so it lands on the nearest bound. A few examples, for a register with Min 0 and Max 100. Today, pressing Up on "100" does nothing. Now it gives 101, which is clamped back to "100". Down on an empty box gives "100", and Page Up on "95" gives "100". On a percentage register, Up on "45%" gives "46". Pressing OK then writes 46 through `SetSetting` just as if it had been typed.

The only other change is the designer wiring, where `textBoxValue.KeyDown` gets the new handler next to the box's other properties. A test should send Up and Down to a modal for a percentage register such as the one behind `ROT_MAX`. It should check that stepping at Max and at Min stays on the bound, that an empty entry starts at the right end, and that a stepped entry still passes the OK handler.

@@ -106,6 +106,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Up and Down step the entry by one, Page Up and Page Down by ten, kept within Min and
+        /// Max. An entry that does not parse starts from the end of the range the key points to.
+        /// </summary>
+        private void TextBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+            string text = textBoxValue.Text.Trim();
+            if (_isPercentage)
+            {
+                text = text.TrimEnd('%').TrimEnd();
+            }
+            // A long keeps int.MaxValue + 1 from wrapping before it is clamped.
+            long next;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                next = (long)parsed + step;
+            }
+            else
+            {
+                next = step > 0 ? _register.Min : _register.Max;
+            }
+            if (next < _register.Min) next = _register.Min;
+            if (next > _register.Max) next = _register.Max;
+            textBoxValue.Text = next.ToString(CultureInfo.InvariantCulture);
+            textBoxValue.SelectionStart = textBoxValue.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         #region Designer
@@ -156,6 +194,7 @@
             textBoxValue.Name = "textBoxValue";
             textBoxValue.Size = new Size(120, 34);
             textBoxValue.TabIndex = 2;
+            textBoxValue.KeyDown += new KeyEventHandler(TextBoxValue_KeyDown);
             // 
             // flowLayoutPanelButtons
             //
